Filters only work reliably when every item has the same type as the first one read. If a later item is of an unrelated type with a property of the same name, reading it fails. If the first item has a null part-way along the binding path, reading throws, yet the same item further down the list simply gives null.

Each item should be read through its own type's members, at every level of the path, and a null on the way should give null whatever the order. A property that a type really lacks must still raise PropertyNotFoundException, with the message also naming that property.

GetPropertyValue has two ways of reading an item. On the first read SetPropertyInfos walks Binding's path on that very item, fills propertyInfoCache with PropertyInfos and returns the value at the end. On every later read it returns null and the cached PropertyInfos are replayed. The two ways do not agree with each other, and the second only suits items that look like the first.

The first disagreement is about null. The walk in SetPropertyInfos throws PropertyNotFoundException when it meets a null before the path ends, while the replay loop returns null in the same situation. With the path Owner.Name and a first item whose Owner is null, the present code throws a message saying the property Owner.Name is not part of the provided object, with "PropertyName is Owner" on the second line. Put an item with an Owner in front of it, and the same item quietly gives null. The result depends on sort order, which no filter should.

Indexed segments have a variant of this. For Items[2], the walk reads Items and then immediately asks GetPropertyInfo for Item on whatever came back. If Items is null on the first item, no null check stands between the two, so this probably surfaces as a NullReferenceException rather than even the intended exception. The replay treats the base property and the indexer as separate steps and checks for null before each, so there it is harmless.

The second problem is types. A PropertyInfo belongs to the type it was looked up on. If the path is Title, the first item is a Book and the second a Film, and the two share no base class that declares Title, the replay hands Book's PropertyInfo a Film, and reflection refuses it with a TargetException. The comment on propertyInfoCache admits this by saying that later items must expose the same members, but in fact the same member name is not enough. The same happens deeper in the path, when Owner is sometimes a Person and sometimes a Company.

Both problems share a cause: the cache mixes what depends only on the path with what depends on the item. The names and index texts come from the path string alone. The PropertyInfo and the converted index argument depend on the runtime type of the value being read. I want to separate these, so that the path is parsed without any item, and the lookup happens per step and per type.

So I introduce a private PathStep that carries the property name and, for an indexer, the index exactly as written. SetPathSteps replaces SetPropertyInfos and only turns the path into such steps. GetPropertyValue then has one loop for all items, first or not: return null if the value is null, otherwise resolve the step on it. The null rule is the one the replay already follows, so I am extending existing behaviour to the first item rather than inventing a new one.

A smaller change would be to key the whole list of PropertyInfos by the item's type. That would fix Book and Film, but not Owner being a Person on one item and a Company on another of the same item type, because the nested value's type is not determined by the item's. Keeping a dictionary inside each step costs one lookup per step and covers both cases. Dropping the cache altogether would also be correct, but it would repeat the reflection lookup for every step of every item each time a filter runs, which the present code clearly means to avoid.

The index argument has to move along with the lookup. Today it is converted once, from the text to the indexer's parameter type, using the invariant culture. With Entries[2], a list needs the int 2 while a dictionary keyed by string needs the text "2". GetPropertyInfos therefore starts from the text each time a new type appears, applies the same conversion rule when the indexer has exactly one parameter, and stores the result for that type. A failed conversion throws before anything is stored, as it leaves nothing cached today.

With the new lines the examples come out evenly. For Owner.Name with a null Owner on the first item, the first step yields null, the loop stops and GetPropertyValue returns null; the next item with an Owner resolves Name as usual. For Title on a Book and then a Film, the step ends up with two entries, one per type, and each item is read through its own PropertyInfo. A further Book finds the first entry again.

There is a price to the null rule. If the path is misspelt after a null, such as Owner.Nmae, the first item no longer complains; the mistake is reported at the first item whose Owner is set. That is already so when the null item comes later, and order-independent results matter more to me than catching the typo one item earlier. A property missing on a value that does exist is still an error, also for an unrelated type further down, where it becomes a PropertyNotFoundException instead of a reflection failure.

The message deserves a small improvement in the same stroke. The optional second line in GetPropertyNotFoundString was used only for the null case, which disappears, while the genuine missing-property case passes nothing and names just the whole path. ResolvePropertyValue now passes the step's property name, so the second line points at what was not found. For an indexer that name is Item, since that is the name it is looked up under.

I keep some details deliberately. Steps are gathered in a local list and added only once the whole path is parsed. They are rebuilt only while the list is empty and Binding.Path exists, so an absent path or an empty one still returns the item itself, and the Binding setter still clears them. An empty segment still ends the parsing. PropertyInfos is protected, so a subclass could be using it; its constructor and properties stay, and only its comment changes.

One side effect is welcome. When the first item's final value is null, SetPropertyInfos returns null, GetPropertyValue takes that for "already cached" and reads the whole path a second time. With a single loop the getters run once. The subclasses reach all this through GetConvertedPropertyValue, and their calls compile unchanged; a converter may now receive null for the first item where an exception came before, as it probably already does for later ones.

Tests should pin order independence: the same two items, one with a null Owner, read in both orders with equal results, and likewise Items[2] with a null Items. Beyond that I would cover two unrelated types sharing a property name, a nested value of varying type, an index applied to both a list and a string-keyed dictionary, a missing property naming itself in the message, and a replaced Binding being read along its new path.

@@ -2,8 +2,9 @@
  * Base for the filter controls. It holds FilterValue and its preview text, and asks listeners to
  * refilter by raising FilterChanged with the subclass's FindInObject predicate, or FilterReset
  * when cleared. Subclasses read an item's value through GetConvertedPropertyValue, which follows
- * the dotted, optionally indexed path of Binding by reflection. The reflection steps found on the
- * first item are cached, and the binding's converter is applied. The FilteringEnabled flag,
+ * the dotted, optionally indexed path of Binding by reflection. Each step of the path remembers
+ * the property it found per runtime type, so items of different types can be mixed, and the
+ * binding's converter is applied. The FilteringEnabled flag,
  * lowered while SetFilterValue and ResetFilter assign FilterValue, keeps the change callback from
  * feeding back into them.
  */
@@ -37,11 +38,11 @@
         /// </summary>
         private Binding binding;
         /// <summary>
-        /// Reflection steps for Binding.Path. They are built from the first item read and reused
-        /// for every later item, so later items must expose the same members; the list is emptied
-        /// when Binding is replaced.
-        /// </summary>
-        private readonly List<PropertyInfos> propertyInfoCache = new List<PropertyInfos>();
+        /// Steps parsed from Binding.Path on the first read. They hold for items of any type, as
+        /// each step looks its property up separately for every runtime type it meets; the list is
+        /// emptied when Binding is replaced.
+        /// </summary>
+        private readonly List<PathStep> pathSteps = new List<PathStep>();
 
         #endregion Private Fields
 
@@ -80,7 +81,7 @@
                 binding = value;
                 // The cached steps belong to the old path, so they are dropped and rebuilt on the
                 // next read.
-                propertyInfoCache.Clear();
+                pathSteps.Clear();
             }
         }
 
@@ -259,31 +260,23 @@
         }
 
         /// <summary>
-        /// Null input yields null. On the first call SetPropertyInfos builds the cache and returns
-        /// the resolved value. On later calls it returns null and the cached steps are replayed,
-        /// stopping with null at a null intermediate. With an empty or absent path the cache stays
-        /// empty and the item itself is returned.
+        /// Null input yields null. Every item, the first included, is read step by step through
+        /// the members of its own type, stopping with null at a null intermediate. With an empty
+        /// or absent path there are no steps and the item itself is returned.
         /// </summary>
         protected object GetPropertyValue(object obj)
         {
             var value = obj;
             if (value != null)
             {
-                var invoked = SetPropertyInfos(obj);
-                if (invoked == null)
+                SetPathSteps();
+                foreach (var step in this.pathSteps)
                 {
-                    foreach (var item in this.propertyInfoCache)
+                    if (value == null)
                     {
-                        if (value == null)
-                        {
-                            return null;
-                        }
-                        value = ResolvePropertyValue(item, value);
+                        return null;
                     }
-                }
-                else
-                {
-                    value = invoked;
+                    value = ResolvePropertyValue(step, value);
                 }
             }
             return value;
@@ -396,8 +389,40 @@
         }
 
         /// <summary>
-        /// The message names the whole binding path and, when given, the segment whose value was
-        /// null, on a second line.
+        /// Returns what the step reads on the runtime type of the given object, looking it up only
+        /// the first time that type is met. PropertyInfo is null in the result when the type lacks
+        /// the property.
+        /// </summary>
+        private PropertyInfos GetPropertyInfos(PathStep step, object property)
+        {
+            var type = property.GetType();
+            PropertyInfos propertyInfos;
+
+            if (!step.InfosByType.TryGetValue(type, out propertyInfos))
+            {
+                var propertyInfo = this.GetPropertyInfo(step.PropertyName, property);
+                object indexParameter = step.IndexText;
+
+                // With exactly one index parameter the text argument is converted with the
+                // invariant culture, e.g. "2" becomes the int 2 for a list. The target type can
+                // differ between runtime types, so the converted value is kept per type.
+                if (propertyInfo != null && indexParameter != null)
+                {
+                    var indexParameters = propertyInfo.GetIndexParameters();
+                    if (indexParameters.Length == 1 && !indexParameters[0].ParameterType.IsInstanceOfType(indexParameter))
+                        indexParameter = Convert.ChangeType(indexParameter, indexParameters[0].ParameterType, CultureInfo.InvariantCulture);
+                }
+
+                propertyInfos = new PropertyInfos(propertyInfo, indexParameter);
+                step.InfosByType.Add(type, propertyInfos);
+            }
+
+            return propertyInfos;
+        }
+
+        /// <summary>
+        /// The message names the whole binding path and, when given, the property that was not
+        /// found, on a second line.
         /// </summary>
         private string GetPropertyNotFoundString(string propertyName = null)
         {
@@ -426,49 +451,40 @@
         }
 
         /// <summary>
-        /// Reads the property, passing the index argument for indexer steps. A step whose lookup
-        /// found nothing becomes a PropertyNotFoundException naming the path.
-        /// </summary>
-        private object ResolvePropertyValue(PropertyInfos propertyInfos, object property)
-        {
-            if (propertyInfos != null && propertyInfos.PropertyInfo != null)
+        /// Reads the step's property, passing the index argument for indexer steps. A step whose
+        /// lookup found nothing becomes a PropertyNotFoundException naming the path and property.
+        /// </summary>
+        private object ResolvePropertyValue(PathStep step, object property)
+        {
+            var propertyInfos = this.GetPropertyInfos(step, property);
+            if (propertyInfos.PropertyInfo != null)
             {
                 var result = propertyInfos.PropertyInfo.GetValue(property, propertyInfos.Parameters);
                 return result;
             }
             else
             {
-                throw new PropertyNotFoundException(GetPropertyNotFoundString());
-            }
-        }
-
-        /// <summary>
-        /// Builds the cache only while it is empty and a path exists, walking the path on this
-        /// object, and returns the value at the path's end, or null when nothing was built. Steps
-        /// are gathered in a local list and added only after the whole walk succeeds, so a thrown
-        /// exception leaves the cache empty.
-        /// </summary>
-        private object SetPropertyInfos(object property)
-        {
-            if (!this.propertyInfoCache.Any() && this.Binding.Path != null)
+                throw new PropertyNotFoundException(GetPropertyNotFoundString(step.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Parses the path into steps only while there are none and a path exists; no item is
+        /// needed for this. Steps are gathered in a local list and added only after the whole path
+        /// is parsed, so a thrown exception leaves the list empty.
+        /// </summary>
+        private void SetPathSteps()
+        {
+            if (!this.pathSteps.Any() && this.Binding.Path != null)
             {
                 var propertyStrings = this.Binding.Path.Path.Split('.');
-                var lastPropertyName = string.Empty;
 
                 if (propertyStrings.Any())
                 {
-                    var lastPropertyValue = property;
-                    var resolvedInfos = new List<PropertyInfos>();
+                    var parsedSteps = new List<PathStep>();
 
                     foreach (var propertyString in propertyStrings)
                     {
-                        // A null part-way through cannot be followed further, so it is reported
-                        // with the segment that produced it.
-                        if (lastPropertyValue == null)
-                        {
-                            throw new PropertyNotFoundException(GetPropertyNotFoundString(lastPropertyName));
-                        }
-
                         // An empty segment, e.g. after a trailing dot, ends the walk and keeps the
                         // steps collected so far.
                         if (string.IsNullOrEmpty(propertyString))
@@ -478,57 +494,35 @@
 
                         if (propertyString.Contains("[") && propertyString.Contains("]"))
                         {
-                            object indexParameter;
-
-                            // Form "Items[2]" splits into "Items" and "2": Items is read and
-                            // cached as its own step, then indexed with "2".
+                            string indexText;
+
+                            // Form "Items[2]" splits into "Items" and "2": Items becomes its own
+                            // step, and the step after it indexes with "2".
                             if (!propertyString.StartsWith("["))
                             {
                                 var indexedProperties = propertyString.Split(new[] { '[', ']' },
                                     StringSplitOptions.RemoveEmptyEntries);
-                                var baseProperty = this.GetPropertyInfo(indexedProperties[0], lastPropertyValue);
-                                var basePropertyInfos = new PropertyInfos(baseProperty);
-                                resolvedInfos.Add(basePropertyInfos);
-                                lastPropertyValue = ResolvePropertyValue(basePropertyInfos, lastPropertyValue);
-                                indexParameter = indexedProperties[1];
+                                parsedSteps.Add(new PathStep(indexedProperties[0]));
+                                indexText = indexedProperties[1];
                             }
                             else
                             {
                                 // Form "[key]" indexes the current value directly with "key".
-                                indexParameter = propertyString.Trim('[', ']');
+                                indexText = propertyString.Trim('[', ']');
                             }
 
-                            // Indexers are looked up under the name Item. With exactly one index
-                            // parameter the text argument is converted with the invariant culture,
-                            // e.g. "2" becomes the int 2 for a list.
-                            var property2 = this.GetPropertyInfo("Item", lastPropertyValue);
-                            if (property2 != null)
-                            {
-                                var indexParameters = property2.GetIndexParameters();
-                                if (indexParameters.Length == 1 && !indexParameters[0].ParameterType.IsInstanceOfType(indexParameter))
-                                    indexParameter = Convert.ChangeType(indexParameter, indexParameters[0].ParameterType, CultureInfo.InvariantCulture);
-                            }
-                            var property2Infos = new PropertyInfos(property2, indexParameter);
-                            lastPropertyValue = ResolvePropertyValue(property2Infos, lastPropertyValue);
-                            resolvedInfos.Add(property2Infos);
+                            // Indexers are looked up under the name Item.
+                            parsedSteps.Add(new PathStep("Item", indexText));
                         }
                         else
                         {
-                            var propertyInfo = this.GetPropertyInfo(propertyString, lastPropertyValue);
-                            var propertyInfos = new PropertyInfos(propertyInfo);
-                            lastPropertyValue = ResolvePropertyValue(propertyInfos, lastPropertyValue);
-                            resolvedInfos.Add(propertyInfos);
+                            parsedSteps.Add(new PathStep(propertyString));
                         }
-
-                        lastPropertyName = propertyString;
                     }
 
-                    this.propertyInfoCache.AddRange(resolvedInfos);
-                    return lastPropertyValue;
+                    this.pathSteps.AddRange(parsedSteps);
                 }
             }
-
-            return null;
         }
 
         #endregion Private Methods
@@ -536,7 +530,7 @@
         #region Protected Classes
 
         /// <summary>
-        /// One cached reflection step: the property plus, for indexers, the single index argument
+        /// A path step as found on one type: the property plus, for indexers, the single index argument
         /// in the array form PropertyInfo.GetValue takes; Parameters is null for plain properties.
         /// </summary>
         protected class PropertyInfos
@@ -565,5 +559,40 @@
         }
 
         #endregion Protected Classes
+
+        #region Private Classes
+
+        /// <summary>
+        /// One step of Binding's path: the property name and, for indexers, the index as written
+        /// in the path; IndexText is null for plain properties.
+        /// </summary>
+        private class PathStep
+        {
+            #region Public Constructors
+
+            public PathStep(string propertyName, string indexText = null)
+            {
+                this.PropertyName = propertyName;
+                this.IndexText = indexText;
+                this.InfosByType = new Dictionary<Type, PropertyInfos>();
+            }
+
+            #endregion Public Constructors
+
+            #region Public Properties
+
+            public string IndexText { get; private set; }
+
+            /// <summary>
+            /// What the step was resolved to on each runtime type met so far.
+            /// </summary>
+            public Dictionary<Type, PropertyInfos> InfosByType { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            #endregion Public Properties
+        }
+
+        #endregion Private Classes
     }
 }
